Each tutorial description can hold a second prefab with a top banner, but the manager always instantiates the plain prefab, so the banner variants can never be shown. We want a scene-level option that makes the manager use the banner variant for levels that have one. Levels without a banner variant should keep their plain prefab, and scenes that leave the option off should behave exactly as today.

Today `LevelStarted_handler` finds the `ImplementationPrefabDescription` for the current level and always calls `Instantiate(descr.targetPrefab)`. A comment there says outright that `targePrefabWithTopBanner` is never used. So the banner field can be filled in the inspector, but it has no effect at runtime. That is a real gap: the data model already supports a second visual variant, and nothing can select it.

I want a public serialized bool on the manager, next to `tutorialZ`, named `useTopBannerPrefabs` and false by default. When it is on, the manager picks the banner prefab for any description that has one. The choice of prefab goes into a small private helper, `SelectPrefab(descr)`, and the handler instantiates whatever it returns. I considered a per-description flag, but the description already says whether a banner variant exists simply by having the field filled. What is missing is the decision to use it, and that is a layout-wide choice, for example whether the HUD has room for a banner. A scene-level switch matches that better and leaves the serialized description type unchanged. Existing scene setup code builds descriptions with only `targetLevel` and `targetPrefab` and sets them on the manager through reflection, so keeping the class shape matters.

The fallback is the key edge case. With the option on, a description whose `targePrefabWithTopBanner` is empty must still produce a tutorial rather than a failed `Instantiate(null)`. The helper therefore checks the banner prefab against null, using Unity's overloaded null so that missing references count as empty, and falls back to `targetPrefab`. Everything after instantiation stays as it is: parenting, the `tutorialZ` offset and the time-scale subscription. The level 30 high-complexity rule runs before the prefab is chosen, so it does not change, and `HasImplementationForLevel` needs no change because, apart from the level 30 rule, it only asks whether a description exists. The comment that claims the banner prefab is never used becomes false and has to be replaced.

Some examples. Take a description for level 5 with `targetPrefab` A and `targePrefabWithTopBanner` B. Today, level 5 always instantiates A. After the change, with `useTopBannerPrefabs` false it still instantiates A, and with it true it instantiates B. Now take a description with only `targetPrefab` set, as the existing scene builders produce. It instantiates that prefab in every case, including when the flag is on.

A test should pin down all three cases: flag off uses the plain prefab, flag on with a banner prefab uses the banner, and flag on without a banner falls back. Each case can check which prefab's `TutorialImplementation` ended up as a child of the manager. The existing assertion that level 30 has no implementation without high complexity should still pass unchanged.

@@ -24,6 +24,12 @@
         private ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
 
         public float tutorialZ = 100;
+
+        /// <summary>
+        /// When set, levels whose description has a top banner prefab use it instead of targetPrefab.
+        /// Descriptions without one still fall back to targetPrefab.
+        /// </summary>
+        public bool useTopBannerPrefabs = false;
 
         bool needToLaunchTutorial;
         public bool NeedToLaunchTutorial
@@ -75,14 +81,24 @@
                     return;
                 }
 
-                // Always uses targetPrefab, never targePrefabWithTopBanner.
-                this.implementation = Instantiate(descr.targetPrefab).GetComponent<TutorialImplementation>();
+                // Uses targePrefabWithTopBanner only when useTopBannerPrefabs is set and it exists.
+                this.implementation = Instantiate(SelectPrefab(descr)).GetComponent<TutorialImplementation>();
                 implementation.transform.parent = transform;
                 implementation.transform.localPosition = new Vector3(0f, 0f, tutorialZ);
 
                 this.gameTimeEventAssociated = true;
                 wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged += this.GameTimeScaled_handler;
             }
+        }
+
+        private GameObject SelectPrefab(ImplementationPrefabDescription descr)
+        {
+            if (this.useTopBannerPrefabs && descr.targePrefabWithTopBanner != null)
+            {
+                return descr.targePrefabWithTopBanner;
+            }
+
+            return descr.targetPrefab;
         }
 
         private void TutorialEnabledChanged_handler()
